The zone editor control repeats itself in several places. The mouse and touch press handlers run the same steps with only the input calls swapped: the magic wand shortcut, input capture, the navigation and panning branch, and the start of drawing. The two release handlers repeat the same capture-release logic. The pen and eraser stroke report is built by hand at both the press and the move. AddRectangle, AddEllipse and AddPolygon each construct their shape directly, although a factory already exists for the same shapes. Each shared rule should live in one place, so the mouse and touch paths cannot drift apart. Nothing a caller can observe should change.

This control handles pointer input for the zone editor, and most of its logic is written out twice. The clearest case is the press path. image_MouseLeftButtonDown and image_TouchDown run the same sequence. In magic wand mode they report the canvas position, mark the event handled and return. Otherwise they capture the input on the image. When AllowDragging holds, they call the base handler and then UnselectAllShapes. If neither applies, they call StartUserInteraction with the canvas position and invalidate the image. The differences are few. One uses e.GetPosition(canvas) and the other e.GetTouchPoint(canvas).Position. One calls CaptureMouse and the other CaptureTouch. Each calls its own base override. Because the sequence is copied, a fix to one path, such as a new mode that should skip capture, can easily miss the other.

The release path has the same problem on a smaller scale. image_TouchUp and image_MouseLeftButtonUp each check that the sender is an Image. Each then checks whether that image holds the capture on the relevant device, releases it if so, and calls OnMoveEnd. Only the capture check and the release call differ. The work done before that differs as well: touch resets touching and then calls its base, and mouse calls its base. That part stays in each handler.

The third repeat is the pixel-based stroke report. StartUserInteraction sends a zero-length segment so a plain click still paints a dot. OnMove sends the segment from startPoint to the current point. Both build a DrawingLineInfo with (int) DrawingIndicatorSize as the last argument, and both pass drawingMode == ZoneEditorDrawingMode.Eraser and currentZoneType through NewPixelBasedStrokeDrawnAction. Only the four coordinates differ. They are also worked out differently: the press uses ToGdiPoint on startPoint, and the move truncates with (int) casts.

The fourth repeat is shape construction. shapeFactory maps Rectangle, Ellipse and Polygon to lambdas that call exactly the constructors AddRectangle, AddEllipse and AddPolygon write out by hand, with the same four arguments: this, OnShapeSelected, OnShapeStartMove and OnShapeMoving. CreateNewShape already goes through the factory, but the public Add methods bypass it. That leaves two places that define how a shape is wired to the control's callbacks. AddRectangle and AddEllipse are also identical apart from the shape type.

For the press, I want one private method that takes the event args, the canvas position, an action that captures the input and an action that runs the base press. Both overrides then pass their device-specific parts into it. Calling base.image_MouseLeftButtonDown from inside a lambda is valid in C#. The lambda runs synchronously in the same place the direct call ran before, so the order stays as it was: capture, then base, then UnselectAllShapes. Both argument types derive from RoutedEventArgs, which is enough to set Handled. The comments that explain the dragging branch move with the code, because they describe the shared logic and not the mouse in particular.

One subtle point is when the position is read. Before, the mouse path read e.GetPosition(canvas) either in the magic wand branch or after CaptureMouse, just before StartUserInteraction. Now it is read once, at the start, before capture. GetPosition and GetTouchPoint only query coordinates. Capturing does not move the pointer or change the canvas transform, so the value is the same. In the dragging branch the position is now read but not used, which is harmless.

I also considered passing a single object that wraps the mouse or touch device with a capture method and a position method. For two callers and three varying pieces, that is more machinery than two lambdas and a Point. The delegate approach keeps the overrides to two lines each and leaves the shared body readable from top to bottom.

For the release, a private method takes the sender, a predicate that tests whether a given Image holds the capture, and an action that releases it. It then calls OnMoveEnd. Its body folds the nested ifs into one condition: the sender is an Image and the predicate is true. This is equivalent to the nested form. The Image type has to be written as System.Windows.Controls.Image, as the file already does, because System.Drawing is imported too and a bare Image would be ambiguous. The "Mouse.Captured = null" comment sat inside both copies and no longer adds anything once the call is named for what it does.

The stroke report becomes a private method that takes four integers and builds the DrawingLineInfo with the indicator size, the eraser flag and the zone type. I pass integers, not points, on purpose. That lets each caller keep its own conversion: ToGdiPoint at press time, (int) truncation during the move. Pushing one conversion into the helper would quietly change which pixel a fractional coordinate maps to on one of the two paths. The null-conditional Invoke stays in the helper, so the DrawingLineInfo is still built only when someone is subscribed.

Take a pen press at (12.6, 7.2) and a move to (20.9, 7.9). Today the press reports the ToGdiPoint of (12.6, 7.2) as both ends of the segment. The move reports (12, 7, 20, 7), because (int) truncates 12.6 to 12, 7.2 to 7, 20.9 to 20 and 7.9 to 7. After the change, the press still calls ToGdiPoint and passes that point twice. The move still truncates and passes (12, 7, 20, 7). The helper then builds the same DrawingLineInfo with the same size, eraser flag and zone type. startPoint still advances to the current point afterwards, and the comment about continuous segments stays true.

For shapes, I add a private method that looks up shapeFactory for a given mode and calls the entry with the control's three callbacks. CreateNewShape uses it in place of its inline call. It still checks IsShapeBasedDrawingActive first, so the comment on the dictionary about unlisted keys throwing remains accurate. AddRectangle and AddEllipse delegate to one method that casts the result to RectangleBasedShape, calls ChangeLayout and then SetBoundingBox, and adds the shape to the list. AddPolygon casts to Polygon, which here is the ImageUI shapes alias, and keeps its point loop. ChangeLayout and SetBoundingBox are already called on RectangleBasedShape in OnMove and OnMoveEnd, so those calls resolve as before. The order also stays the same: layout first, then bounds or points, then shapes.Add last. For AddEllipse with rect (10, 20, 30, 40) and ZoneType.Mask, the factory's Ellipse lambda builds the same Ellipse with the same callbacks. It gets the Mask layout, the box at (10, 20) sized 30 by 40, and then joins the list.

One edge case deserves a thought. shapeFactory is a protected static, mutable dictionary. A subclass that replaced an entry would now also affect the Add methods, and a replacement returning an unrelated type would fail the cast. As things stand the static constructor fills the three entries with exactly the concrete types the Add methods built before, so nothing changes today. Routing everything through the factory is arguably more consistent for such a subclass anyway.

Nothing public changes. Every override keeps its signature, and every Action field is invoked with the same arguments in the same situations. Settings and the shape layouts that read from it are untouched. The new members are private. A test should pin down several things. In magic wand mode, both a mouse press and a touch press report the canvas point, set Handled and do not capture. In Drag mode, with move-all off, a press calls the base handler and clears the selection. A pen press followed by a move yields the same two DrawingLineInfo values as before, including truncation on the move. Each Add method leaves one shape in Shapes, with the expected layout and bounding box.

@@ -232,27 +232,35 @@
 
         public void AddRectangle(Rect rect, ZoneType zoneType)
         {
-            var rectangle = new ImageUI.WpfControls.Shapes.Rectangle(this, OnShapeSelected, OnShapeStartMove,
-                OnShapeMoving);
-
-            rectangle.ChangeLayout(zoneType);
-            rectangle.SetBoundingBox(rect);
-            shapes.Add(rectangle);
+            AddRectangleBasedShape(ZoneEditorDrawingMode.Rectangle, rect, zoneType);
         }
 
         public void AddEllipse(Rect rect, ZoneType zoneType)
         {
-            var ellipse = new ImageUI.WpfControls.Shapes.Ellipse(this, OnShapeSelected, OnShapeStartMove, OnShapeMoving);
-
-            ellipse.ChangeLayout(zoneType);
-            ellipse.SetBoundingBox(rect);
-            shapes.Add(ellipse);
+            AddRectangleBasedShape(ZoneEditorDrawingMode.Ellipse, rect, zoneType);
+        }
+
+        private void AddRectangleBasedShape(ZoneEditorDrawingMode mode, Rect rect, ZoneType zoneType)
+        {
+            var shape = (RectangleBasedShape) InstantiateShape(mode);
+
+            shape.ChangeLayout(zoneType);
+            shape.SetBoundingBox(rect);
+            shapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Builds a shape for one of the shape-based modes through shapeFactory, wired to this
+        /// control's selection and move callbacks. The shape is not added to the list.
+        /// </summary>
+        private ShapeBase InstantiateShape(ZoneEditorDrawingMode mode)
+        {
+            return shapeFactory[mode](this, OnShapeSelected, OnShapeStartMove, OnShapeMoving);
         }
 
         public void AddPolygon(List<System.Windows.Point> pl, ZoneType zoneType)
         {
-            var polygon = new ImageUI.WpfControls.Shapes.Polygon(this, OnShapeSelected, OnShapeStartMove,
-                OnShapeMoving);
+            var polygon = (Polygon) InstantiateShape(ZoneEditorDrawingMode.Polygon);
 
             polygon.ChangeLayout(zoneType);
             foreach (var p in pl)
@@ -392,11 +400,7 @@
         {
             if (!IsShapeBasedDrawingActive) return null;
 
-            var newShape = shapeFactory[drawingMode](
-                this,
-                OnShapeSelected,
-                OnShapeStartMove,
-                OnShapeMoving);
+            var newShape = InstantiateShape(drawingMode);
             shapes.Add(newShape);
 
             return newShape;
@@ -429,18 +433,38 @@
         /// </summary>
         protected override void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OnImagePressed(e, e.GetPosition(canvas), () => image.CaptureMouse(),
+                () => base.image_MouseLeftButtonDown(sender, e));
+        }
+
+        /// <summary>
+        /// See image_MouseLeftButtonDown Actions.
+        /// </summary>
+        protected override void image_TouchDown(object sender, TouchEventArgs e)
+        {
+            OnImagePressed(e, e.GetTouchPoint(canvas).Position, () => image.CaptureTouch(e.TouchDevice),
+                () => base.image_TouchDown(sender, e));
+        }
+
+        /// <summary>
+        /// Press handling shared by mouse and touch. Only capturing the input and the base class
+        /// press handling differ between the two devices.
+        /// </summary>
+        private void OnImagePressed(RoutedEventArgs e, System.Windows.Point canvasPosition, Action captureInput,
+            Action pressBase)
+        {
             // Magic wand only reports the touch point. It captures nothing and starts no stroke or
             // shape.
             if (drawingMode == ZoneEditorDrawingMode.MagicWand)
             {
-                MagicWandImageTouchDownAction?.Invoke(e.GetPosition(canvas));
+                MagicWandImageTouchDownAction?.Invoke(canvasPosition);
                 e.Handled = true;
                 return;
             }
 
             // Capture keeps move and up events arriving even when the pointer leaves the image
             // during a drag.
-            image.CaptureMouse();
+            captureInput();
 
             if (AllowDragging)
             {
@@ -457,39 +481,14 @@
 
                 //Image.MouseLeftButtonDown is neither panning nor dragging, if the shape is not selected,
                 //so deselect
-                base.image_MouseLeftButtonDown(sender, e);
+                pressBase();
                 // In navigation mode a press on the image itself clears the selection after the
                 // base class starts panning.
                 UnselectAllShapes();
                 return;
             }
 
-            StartUserInteraction(e.GetPosition(canvas));
-            image.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// See image_MouseLeftButtonDown Actions.
-        /// </summary>
-        protected override void image_TouchDown(object sender, TouchEventArgs e)
-        {
-            if (drawingMode == ZoneEditorDrawingMode.MagicWand)
-            {
-                MagicWandImageTouchDownAction?.Invoke(e.GetTouchPoint(canvas).Position);
-                e.Handled = true;
-                return;
-            }
-
-            image.CaptureTouch(e.TouchDevice);
-
-            if (AllowDragging)
-            {
-                base.image_TouchDown(sender, e);
-                UnselectAllShapes();
-                return;
-            }
-
-            StartUserInteraction(e.GetTouchPoint(canvas).Position);
+            StartUserInteraction(canvasPosition);
             image.InvalidateVisual();
         }
 
@@ -511,10 +510,7 @@
                 // A zero-length segment is sent first, so a click without any movement still
                 // paints one brush dot.
                 var p = startPoint.Value.ToGdiPoint();
-
-                NewPixelBasedStrokeDrawnAction?.Invoke(new DrawingLineInfo(
-                        p.X, p.Y, p.X, p.Y, (int) DrawingIndicatorSize),
-                    drawingMode == ZoneEditorDrawingMode.Eraser, currentZoneType);
+                NotifyPixelBasedStroke(p.X, p.Y, p.X, p.Y);
 
                 PrepareDrawingIndicator(startPoint.Value);
                 drawingIndicator.Visibility = Visibility.Visible;
@@ -558,17 +554,8 @@
             // the end of a touch.
             touching = false;
             base.image_TouchUp(sender, e); //ScaleToFit etc
-
-            if (sender is System.Windows.Controls.Image ic)
-            {
-                //Mouse.Captured = null
-                if (e.TouchDevice.Captured == ic)
-                {
-                    ic.ReleaseTouchCapture(e.TouchDevice);
-                }
-            }
-
-            OnMoveEnd();
+            FinishImageRelease(sender, ic => e.TouchDevice.Captured == ic,
+                ic => ic.ReleaseTouchCapture(e.TouchDevice));
         }
 
         /// <summary>
@@ -717,10 +704,8 @@
 
                 case ZoneEditorDrawingMode.Pen:
                 case ZoneEditorDrawingMode.Eraser:
-                    NewPixelBasedStrokeDrawnAction?.Invoke(new DrawingLineInfo(
-                            (int) startPoint.Value.X, (int) startPoint.Value.Y, (int) currentPoint.X, (int) currentPoint.Y,
-                            (int) DrawingIndicatorSize),
-                        drawingMode == ZoneEditorDrawingMode.Eraser, currentZoneType);
+                    NotifyPixelBasedStroke((int) startPoint.Value.X, (int) startPoint.Value.Y, (int) currentPoint.X,
+                        (int) currentPoint.Y);
                     // Each reported segment starts where the previous one ended. For example,
                     // moves to (10,10) and then (14,12) are reported as segments (s→10,10) and
                     // then (10,10→14,12), which gives a continuous stroke with no overlap.
@@ -786,17 +771,32 @@
         protected override void image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             base.image_MouseLeftButtonUp(sender, e);
-
-            if (sender is System.Windows.Controls.Image ic)
-            {
-                //Mouse.Captured = null
-                if (e.MouseDevice.Captured == ic)
-                {
-                    ic.ReleaseMouseCapture();
-                }
+            FinishImageRelease(sender, ic => e.MouseDevice.Captured == ic, ic => ic.ReleaseMouseCapture());
+        }
+
+        /// <summary>
+        /// Release handling shared by mouse and touch: gives up the capture taken on press, if the
+        /// image still holds it, and finishes the current interaction.
+        /// </summary>
+        private void FinishImageRelease(object sender, Func<System.Windows.Controls.Image, bool> isCapturedBy,
+            Action<System.Windows.Controls.Image> releaseCapture)
+        {
+            if (sender is System.Windows.Controls.Image ic && isCapturedBy(ic))
+            {
+                releaseCapture(ic);
             }
 
             OnMoveEnd();
+        }
+
+        /// <summary>
+        /// Reports one segment of a pen or eraser stroke, drawn with the current indicator size,
+        /// for the current zone type.
+        /// </summary>
+        private void NotifyPixelBasedStroke(int x1, int y1, int x2, int y2)
+        {
+            NewPixelBasedStrokeDrawnAction?.Invoke(new DrawingLineInfo(x1, y1, x2, y2, (int) DrawingIndicatorSize),
+                drawingMode == ZoneEditorDrawingMode.Eraser, currentZoneType);
         }
 
         protected void OnMoveEnd()
